A back order line holds the ordered quantity, the quantity reached and the quantity stopped, but nothing on the row says how much is still open. Each consumer has to subtract the three itself, and a blank reached or stopped quantity silently turns that result blank.

Please give the row a read-only OutstandingQty: qty less ReachQty and StopQty, blanks in those two counting as zero, never below zero, and blank while qty is blank. Bound screens must hear through PropertyChanged when it moves. The table, the stored columns and the existing notifications stay as they are.

The row carries three figures that belong together: qty, ReachQty and StopQty. Each of their setters compares the new value with its field, raises PropertyChanging, writes the field and raises PropertyChanged under its own name. That is all that happens. None of the three setters relates its figure to the other two, so the number a person looking at a back order probably wants first, what is still to come, has to be worked out elsewhere.

Working it out elsewhere is easy to get wrong, because all three figures can be null. In C# a subtraction with a null operand gives null. Take qty 10, ReachQty 4 and StopQty null, which is a natural state for a line where nothing has been stopped. A caller who writes qty minus ReachQty minus StopQty gets null, not 6. Nothing throws, so the mistake probably shows up as an empty cell or a line missing from a total.

Notification is the second half of the need. A screen that shows its own subtraction hears "ReachQty" or "StopQty" and has to know that either name should refresh a different cell. That knowledge belongs beside the three setters, since they are the places where the figure can move through an assignment.

So I want a read-only OutstandingQty on the row, computed in its getter. With the example above it gives 10 - 4 - 0 = 6. When qty itself is null I return null and not 0: without an ordered quantity there is no open amount to state, and a 0 would read as a finished line. A null in ReachQty or StopQty is different, since it most likely means that nothing has been recorded yet, so counting it as 0 is the useful reading.

The other rule is the floor. If qty is 10 and ReachQty is 12, plain subtraction gives -2. An outstanding amount of -2 means nothing to someone chasing deliveries, and it would quietly reduce a sum taken over several lines. I return 0 there. The surplus is not lost, because qty and ReachQty still hold the raw values. A line with a negative qty would also show 0; whether such lines ever occur in this table still has to be checked.

I considered keeping the result in its own field and refreshing it from the setters. The header comment speaks against that: LINQ to SQL reads and writes the storage fields directly and bypasses the setters and their events. A stored result would therefore stay at its initial null after a row is loaded, until someone happened to assign one of the three properties. Computing on every read costs two subtractions and is right however the fields were filled.

Making it a mapped column is no option either, since that would need a matching column in the table and the storage is to stay as it is. Without a Column attribute LINQ to SQL ignores the property when it loads and saves. The price is that a query cannot filter on it in the database, because there is nothing to translate it to. Callers have to read it on rows already loaded, and I say so in its summary so that nobody finds out from a runtime exception.

For the events, each of the three setters reads OutstandingQty before its field changes and hands that value to a small private helper once its own PropertyChanged has gone out. The helper compares it with the current value and raises PropertyChanged for "OutstandingQty" only if they differ. Raising it unconditionally would be shorter, but the existing setters stay silent when a value does not move, and the derived figure should behave the same way.

Two inputs show the difference. With qty 10, ReachQty 4 and StopQty null, assigning ReachQty = 10 raises PropertyChanging once and PropertyChanged once, for "ReachQty", under the present lines. Under the new lines the same two come first, in the same order, followed by PropertyChanged for "OutstandingQty", which then reads 0. With qty 10 and ReachQty 12, assigning 13 leaves the outstanding figure at 0, so the only PropertyChanged is still the one for "ReachQty".

I do not raise a second PropertyChanging for the derived figure. That event goes out with shared arguments whose name is empty, so a second raise would tell a subscriber nothing that the first did not, and a handler running at that moment can still read the old OutstandingQty because no field has moved. The helper goes through SendPropertyChanged, which is virtual, so a subclass that overrides it will see the additional name as well. That is intended, though any handler that counts events or throws on unknown names would notice it.

A handler may itself assign one of the three properties while it is handling "ReachQty". The inner assignment then makes its own comparison, and the outer one compares its earlier value with whatever is current when it resumes. At worst the subscriber hears "OutstandingQty" twice, which is harmless since every read gives the current figure. Another visible effect is that a grid which builds its columns from public properties will probably show one more, read-only column, and a serializer that writes read-only properties may include it.

Tests should pin down the value for 10, 4 and null as 6, for 10, 4 and 1 as 5, for 10 and 12 as 0, and for a null qty as null. They should also record the order of event names for an assignment that moves the figure, and confirm that one which does not move it adds nothing. Finally, a row whose three quantities come from the database should show the right figure before any setter has run. The header comment and the summary of PropertyChanged need a sentence each, because a raise can now name a property that has no column and no setter of its own.

@@ -6,6 +6,10 @@
  * see the old state before any field moves and learn afterwards which column changed. Each Column
  * attribute names its backing field as Storage, so LINQ to SQL reads and writes those fields
  * directly and bypasses the setters and their events.
+ *
+ * OutstandingQty is the one property without a column. It is worked out from qty, ReachQty and
+ * StopQty on every read, so it is also right for rows that LINQ to SQL has just loaded. The
+ * setters of those three raise a further PropertyChanged for it whenever its value moves.
  */
 using System;
 using System.ComponentModel;
@@ -173,9 +177,14 @@
 			{
 				if ((this._qty != value))
 				{
+					// Read before the field moves, so the helper below can tell whether the
+					// derived quantity moved with it.
+					System.Nullable<decimal> previousOutstanding = this.OutstandingQty;
+
 					this.SendPropertyChanging();
 					this._qty = value;
 					this.SendPropertyChanged("qty");
+					this.SendOutstandingQtyChanged(previousOutstanding);
 				}
 			}
 		}
@@ -396,9 +405,12 @@
 			{
 				if ((this._ReachQty != value))
 				{
+					System.Nullable<decimal> previousOutstanding = this.OutstandingQty;
+
 					this.SendPropertyChanging();
 					this._ReachQty = value;
 					this.SendPropertyChanged("ReachQty");
+					this.SendOutstandingQtyChanged(previousOutstanding);
 				}
 			}
 		}
@@ -432,9 +444,12 @@
 			{
 				if ((this._StopQty != value))
 				{
+					System.Nullable<decimal> previousOutstanding = this.OutstandingQty;
+
 					this.SendPropertyChanging();
 					this._StopQty = value;
 					this.SendPropertyChanged("StopQty");
+					this.SendOutstandingQtyChanged(previousOutstanding);
 				}
 			}
 		}
@@ -519,12 +534,45 @@
 		}
 
 		/// <summary>
+		/// The part of qty that is neither reached nor stopped. It has no Column attribute, so LINQ
+		/// to SQL neither loads nor saves it and cannot translate it inside a database query; read
+		/// it on rows that are already loaded. It is null while qty is null.
+		/// </summary>
+		public System.Nullable<decimal> OutstandingQty
+		{
+			get
+			{
+				// Without an ordered quantity there is no open amount to state, and 0 would
+				// wrongly read as a finished line.
+				if ((this._qty == null))
+				{
+					return null;
+				}
+
+				// A null here means nothing was recorded, so it counts as 0. Plain nullable
+				// subtraction would turn the whole result into null.
+				decimal reached = this._ReachQty.GetValueOrDefault();
+				decimal stopped = this._StopQty.GetValueOrDefault();
+				decimal outstanding = this._qty.Value - reached - stopped;
+
+				// More may be reached than was ordered; nothing is outstanding then.
+				if ((outstanding < 0m))
+				{
+					return 0m;
+				}
+
+				return outstanding;
+			}
+		}
+
+		/// <summary>
 		/// Raised with the shared empty-named args before any field is written.
 		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		/// <summary>
-		/// Raised after the write, naming the property that changed.
+		/// Raised after the write, naming the property that changed. A write to qty, ReachQty or
+		/// StopQty that moves OutstandingQty is followed by a second raise naming OutstandingQty.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -540,6 +588,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called by the setters of qty, ReachQty and StopQty after their own PropertyChanged. The
+		/// argument is the OutstandingQty read before the write; nothing is raised when the
+		/// current value equals it.
+		/// </summary>
+		private void SendOutstandingQtyChanged(System.Nullable<decimal> previousOutstanding)
+		{
+			if ((this.OutstandingQty != previousOutstanding))
+			{
+				this.SendPropertyChanged("OutstandingQty");
+			}
+		}
+
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
